Each Greek terrain is registered by spelling out four asset names that all repeat the terrain's name: GreekCoastWater, GreekCoastGrass and so on. Adding a terrain means typing that prefix four more times, and a typo would quietly break the rule that water types stay distinct. Registration should state only what really differs between terrains.

UtilsGT_PreInit fills terrainList with three TerrainData entries. Each one passes the terrain's name as the key and then four strings that are that same name without its space, followed by a fixed suffix. "Greek Coast" gets GreekCoastWater, GreekCoastGrass, GreekCoastForest and GreekCoastTree. The only parts that vary between the three lines are the name, the base mix's last word (Grass, Sand, Stone) and the region. Everything else is copied by hand. The comment above those lines says the water types must stay distinct, because the tests tell the picked terrain apart by RandomMap.WaterType. Today that holds only because each prefix was typed correctly.

I want a small private helper that takes the name, the base kind and the region. It derives the prefix by removing the spaces from the name and builds the four strings from it. The three registrations then each become one short call. I am keeping the region as an explicit argument rather than parsing it from the name. The region is the key into animalList, and the animal entries stay listed separately so their numbers remain easy to read. I also keep the TerrainData constructor unchanged, because other code and the nested class's public shape probably rely on it.

The built values must match today's literals exactly. For "Greek Isles" with "Sand", the prefix is GreekIsles, which gives GreekIslesWater, GreekIslesSand, GreekIslesForest and GreekIslesTree. For "Greek Rocky" with "Stone", it gives GreekRockyWater and GreekRockyStone. Both are the same as now, so GetTerrain and the constructor's three GetTerrain calls see identical data. Distinct water types now follow from distinct keys. The only exception would be two names that differ only in spaces, so the comment should say that.

A test should pin the full TerrainData of each terrain, meaning all four strings and the region, for all three names. It should also check that the three water types are pairwise different.

@@ -62,16 +62,24 @@
   // Fills the terrains that Main picks from, and the animals of their regions.
   private void UtilsGT_PreInit() {
     // The water types must stay distinct across terrains: the tests tell which terrain was picked
-    // by matching RandomMap.WaterType against them.
-    terrainList["Greek Coast"] = new TerrainData("GreekCoastWater", "GreekCoastGrass", "GreekCoastForest", "GreekCoastTree", TerrainPickerRegionType.Coast);
-    terrainList["Greek Isles"] = new TerrainData("GreekIslesWater", "GreekIslesSand", "GreekIslesForest", "GreekIslesTree", TerrainPickerRegionType.Isles);
-    terrainList["Greek Rocky"] = new TerrainData("GreekRockyWater", "GreekRockyStone", "GreekRockyForest", "GreekRockyTree", TerrainPickerRegionType.Rocky);
+    // by matching RandomMap.WaterType against them. AddTerrain names them after the terrain, so
+    // they stay distinct while the terrain names differ in more than spaces.
+    AddTerrain("Greek Coast", "Grass", TerrainPickerRegionType.Coast);
+    AddTerrain("Greek Isles", "Sand", TerrainPickerRegionType.Isles);
+    AddTerrain("Greek Rocky", "Stone", TerrainPickerRegionType.Rocky);
 
     // Every region that a terrain above uses needs an entry here, because GetTerrain looks it up
     // right after reading the terrain.
     animalList[TerrainPickerRegionType.Coast] = new AnimalCollective("Deer", "Wolf", "Boar", 2, 2);
     animalList[TerrainPickerRegionType.Isles] = new AnimalCollective("Goat", "Wolf", "Boar", 2, 1);
     animalList[TerrainPickerRegionType.Rocky] = new AnimalCollective("Ibex", "Bear", "Boar", 1, 2);
+  }
+
+  // Adds a terrain whose settings are all named after it: "Greek Coast" with base kind "Grass"
+  // gives GreekCoastWater, GreekCoastGrass, GreekCoastForest and GreekCoastTree.
+  private void AddTerrain(string name, string baseKind, TerrainPickerRegionType region) {
+    string prefix = name.Replace(" ", "");
+    terrainList[name] = new TerrainData(prefix + "Water", prefix + baseKind, prefix + "Forest", prefix + "Tree", region);
   }
 
   /// <summary>
